While the Epic launcher is running it rewrites its catalog cache file. If artwork is requested at that moment, the read can fail because the file is in use, or the half-written file may not parse. Today either case gives every Epic game no cover and no background, even though a good index of the same file was parsed moments earlier. A failed read or parse should keep serving the last good index for that same file until it parses again. When no earlier index exists, or the file path has changed, the result should stay empty as it is now.

`LoadCatalogIndex` finds `catcache.bin` under the Epic app data directory. It computes a stamp from the file's write time and length, and returns the cached `CacheSnapshot` index when path, write time and length all match. Otherwise it reads the file with `_env.ReadAllText`, parses it with `EpicCatalogCacheParser.ParseIndex`, and stores a new snapshot only when the parse gives a non-null index and the length is known. A thrown exception is logged as a warning and the method returns null. A null parse is returned as is. In both cases `TryFetchArtworkAsync` sees a null index and returns `ArtworkResult(null, null)`.

That design assumes the file is either readable and complete or not worth using at all. Epic's own launcher keeps the catalog cache up to date while it runs, so the file's stamp changes exactly when the launcher is busy writing it. The next request sees a new write time or length and misses the cache. It then tries to read a file that is probably still open for writing, or one that is only partly written. The first case likely throws an IO exception from `ReadAllText`. The second likely makes `ParseIndex` return null. Either way the request gets nothing back, even though `_cache` still holds a perfectly good index parsed from the same path a moment ago.

The artwork URLs in that index point at remote images. An index a few seconds old is almost always still right for the games it lists. Giving up all artwork because of a short write window is the wrong trade.

Here is an example. A first call sees the file at write time S1 with length 500000, parses it, and stores a snapshot. The launcher then starts rewriting the file, which now shows write time S2 and length 320000. A second call for a game whose catalog id is in the old index misses the stamp check and calls `ReadAllText`, which throws. Under the present lines the warning "WARN: Failed to read Epic catcache.bin at '...': ..." is logged and the game gets `ArtworkResult(null, null)`. Under the new lines the same warning is logged, followed by a line saying the previous index is served because the read failed. `FindImages` then runs against the S1 index, and the cover and background URLs go to the downloader as usual. If instead the read succeeds but returns a truncated document that does not parse, today's code returns null without logging anything. The new code serves the S1 index and logs that the file did not parse.

The fix is to fall back to the last snapshot on the two failure paths, the null parse and the catch block, and to leave the snapshot itself untouched. Because a failure never writes `_cache`, the stored stamp still differs from the file's current stamp, so the next request re-reads the file. Once the launcher finishes writing, a parse succeeds and replaces the snapshot normally. Nothing has to time out or be invalidated by hand.

The fallback must only use a snapshot built from the same path, compared the same way the stamp check already compares paths, ignoring case. If `ResolveAppDataDir` now points somewhere else, an index from the old location belongs to a different installation and must not be served. To keep the path test and the fallback test from drifting apart, I move the path comparison into a small helper and use it in both places.

I also take `_cache` into a local once, before the try block, instead of inside it after the stamp is read. This way the stamp check and the fallback look at the same reference. Without it, a concurrent miss could assign `_cache` between the check and the catch, and the fallback would reason about a snapshot the check never saw. Either snapshot would be acceptable, but one consistent read is easier to reason about, and it still respects the volatile field's guarantee of seeing a whole record. Moving the read of `_cache` slightly earlier, before `GetCacheDocumentIdentity`, changes nothing in the hit condition.

I considered two other approaches. One is retrying the read a few times with a delay. `LoadCatalogIndex` is synchronous and runs on the path of an async method, so sleeping there would block a thread for every Epic game being fetched. It would also still fail if the write takes longer than the retries. The other is dropping the "only non-null index is cached" rule, which would cache a null and blank artwork until the stamp changes again. That is worse. Falling back to data already in memory costs nothing and needs no timing guesses.

Several cases stay as they are and should keep doing so. When nothing is requested or the game is not an Epic game, the method returns early as before. When the app data directory cannot be resolved, or `_env.FileExists` reports the file missing, `LoadCatalogIndex` still returns null before the try block, so no fallback happens there. That is deliberate: a missing file may mean Epic has been removed, and serving old URLs then would be guessing. The fallback only covers a file that exists but cannot be read or parsed right now. When there is no earlier snapshot, for example on the very first request, a failure still returns null and the caller still gets empty artwork.

The length -1 case needs a look. If the file disappears between `_env.FileExists` and `GetCacheDocumentIdentity`, the length comes back as -1, so no stored snapshot matches. `ReadAllText` then most likely throws, and the catch block now serves the same-path snapshot if there is one. That is consistent with a transient read failure. If the read somehow succeeds with length -1 and parses, the index is returned but not cached, exactly as today.

Some behaviour is visible to callers. The existing warning text for read failures stays word for word. A new log line appears whenever a previous index is served, naming the path and whether the read failed or the file did not parse. A null parse with no usable snapshot still logs nothing and returns null, as before. The method still never throws for read or parse errors. A run of requests during one long write will each log the fallback line, which seems acceptable because each one is a real retry of the read.

Several comments become false and must be rewritten: the file header's description of when the snapshot is reused, the summary on `_cache`, the comment above the caching condition that says a null parse is returned as is, and the catch-block comment that says errors always become a null index.

A test should pin the fallback down. It needs a fake environment whose first `ReadAllText` returns a parsable document and whose second read throws. Between the two calls the real file's write time or length must change, because `GetCacheDocumentIdentity` probably reads the real file system, so the test likely needs a real temporary file behind the fake. The second call should then still return the first index's cover and background URLs. A third call that reads a good document again should replace the snapshot.

A sibling test should do the same with a second read that returns unparsable text. Another should check that a snapshot from a different path is not served. The last should check that a failure with no earlier snapshot still yields an empty `ArtworkResult`.

@@ -5,6 +5,8 @@
  * It looks up remote images by the catalog item id taken from the game's launch URI and by the
  * game name, then hands each wanted URL to LocalArtworkDownloader. The parsed index is kept in one
  * snapshot shared by all calls and reused until the file's path, write time or length changes.
+ * When a later read or parse of the same file fails, that last good index is served instead until
+ * the file parses again.
  */
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Library;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Always replaced as a whole record, so a reader sees either the old or the new snapshot, and
     /// volatile makes each read pick up the latest reference. Concurrent misses may each parse the
-    /// file; the last assignment wins.
+    /// file; the last assignment wins. A failed read or parse never clears it, so the last good
+    /// index for the same path can stand in until the file parses again.
     /// </summary>
     private volatile CacheSnapshot? _cache;
 
@@ -98,15 +101,18 @@
         var cachePath = Path.Combine(appDataDir, "Catalog", "catcache.bin");
         if (!_env.FileExists(cachePath)) return null;
 
+        // Read once, so the stamp check and any fallback below look at the same snapshot even if
+        // another call replaces _cache in between.
+        var snapshot = _cache;
+
         try
         {
             var (lastWriteUtc, length) = GetCacheDocumentIdentity(cachePath);
-            var snapshot = _cache;
             // Length is -1 when the file was not found, and no stored snapshot has that length, so
             // such a read never reuses the cache.
             if (snapshot is not null
                 && length >= 0
-                && string.Equals(snapshot.Path, cachePath, StringComparison.OrdinalIgnoreCase)
+                && IsSameDocumentPath(snapshot, cachePath)
                 && snapshot.LastWriteUtc == lastWriteUtc
                 && snapshot.Length == length)
             {
@@ -115,9 +121,16 @@
 
             var content = _env.ReadAllText(cachePath);
             var index = EpicCatalogCacheParser.ParseIndex(content);
-            // Only a non-null index from a file of known length is cached; a null parse is
-            // returned as is and retried on the next call.
-            if (index is not null && length >= 0)
+            if (index is null)
+            {
+                // The launcher rewrites this file while it runs, so a read can catch it half
+                // written. The snapshot is left as it is, so the next call parses again, and the
+                // last good index for this path serves in the meantime.
+                return FallBackToPreviousIndex(snapshot, cachePath, "the file did not parse");
+            }
+
+            // Only an index from a file of known length is cached.
+            if (length >= 0)
             {
                 _cache = new CacheSnapshot(cachePath, lastWriteUtc, length, index);
             }
@@ -126,11 +139,29 @@
         }
         catch (Exception ex)
         {
-            // Read and parse errors become a logged warning and a null index, so the caller gets
-            // empty artwork instead of an exception.
+            // Read and parse errors become a logged warning, so the caller never sees an exception.
+            // The last good index for this path is returned when there is one, else null, which
+            // gives empty artwork.
             _log.Log("artwork", $"WARN: Failed to read Epic catcache.bin at '{cachePath}': {ex.Message}");
-            return null;
+            return FallBackToPreviousIndex(snapshot, cachePath, "the read failed");
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the given snapshot when it was parsed from the same path, so a
+    /// transient failure does not blank the artwork of every Epic game. A snapshot from another
+    /// path belongs to another data directory and is never used; then, or with no snapshot at
+    /// all, the result is null.
+    /// </summary>
+    private EpicCatalogCacheParser.EpicCatalogIndex? FallBackToPreviousIndex(
+        CacheSnapshot? snapshot,
+        string cachePath,
+        string reason)
+    {
+        if (snapshot is null || !IsSameDocumentPath(snapshot, cachePath)) return null;
+
+        _log.Log("artwork", $"[epic-catcache] Serving the previous index for '{cachePath}' because {reason}; the file is read again on the next request.");
+        return snapshot.Index;
     }
 
     /// <summary>
@@ -148,6 +179,14 @@
         return (info.LastWriteTimeUtc, info.Length);
     }
 
+    /// <summary>
+    /// Shared by the stamp check and the fallback so both treat paths alike, without regard to case.
+    /// </summary>
+    private static bool IsSameDocumentPath(CacheSnapshot snapshot, string cachePath)
+    {
+        return string.Equals(snapshot.Path, cachePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed record CacheSnapshot(
         string Path,
         DateTime LastWriteUtc,
